Adding two tax amounts mixes the rule that rates must match with the arithmetic, so most of the routine is failure handling and the sum itself is hard to spot. Make the addition read plainly, with results, exceptions, messages and check order unchanged.

TaxAmount.Add does two jobs in one body. It lets an amount equal to Null give way to the other one, and it builds the sum. Between those steps sit two blocks of the same shape: compare a rate on both sides, then throw a DomainException with a localized text. They take up more room than the steps on either side, although their whole meaning is that the rates have to agree.

I want that rule under one name, so that Add reads as absent slot, same rates, sum. RequireSameRates takes both amounts and holds the two comparisons, together with the comment that states the rule. I also consider a smaller check for a single rate, called once for VAT and once for surcharge. It would need the message key as an argument next to the two rates, so that the localized text is looked up only when the rates differ. For two comparisons that is more machinery than it saves, so I keep both in one method, each with its own message.

The order matters and stays as it is. The Null tests still come first, so adding a zeroed amount to one at rate 0.21 returns the latter without any rate comparison. VAT is still compared before surcharge, so a pair that differs in both rates still fails with the VAT message. The helper is private and static, since it needs no instance and callers have no use for it. Add is used when combining amounts and adjustments, so its signature stays the same.

Take gross 100.00 and net 121.00 plus gross 50.00 and net 60.50, both at rate 0.21 with no surcharge: the present code gives gross 150.00 and net 181.50, and so does the new code. If the second amount has rate 0.10 instead, both throw DomainException with MSG_CANNOT_SUM_TAX_WITH_DIFFERENT_TAX_RATE. Tests should pin down those two cases, a pair that differs only in SurchargeRate, and a Null on either side.

@@ -79,15 +79,7 @@
             if (Equals(amount1, Null)) return amount2;
             if (Equals(amount2, Null)) return amount1;
 
-            // Rates must match exactly, otherwise a DomainException is thrown.
-            if (amount1.VatRate != amount2.VatRate)
-            {
-                throw new DomainException(Localize.Text(Msg.MSG_CANNOT_SUM_TAX_WITH_DIFFERENT_TAX_RATE));
-            }
-            if (amount1.SurchargeRate != amount2.SurchargeRate)
-            {
-                throw new DomainException(Localize.Text(Msg.MSG_CANNOT_SUM_TAX_WITH_DIFFERENT_SURCHARGE_RATE));
-            }
+            RequireSameRates(amount1, amount2);
            
             return new TaxAmount(amount1.VatRate, amount1.SurchargeRate, amount1.Gross + amount2.Gross, amount1.Surcharge + amount2.Surcharge, amount1.Net + amount2.Net);
         }
@@ -143,6 +135,19 @@
             return string.Format("VatRate: {0}, SurchargeRate: {1}, Gross: {2}, Tax: {3}, Surcharge: {4}, Net: {5}", VatRate, SurchargeRate, Gross, Tax, Surcharge, Net);
         }
 
+        // Rates must match exactly, otherwise a DomainException is thrown.
+        private static void RequireSameRates(TaxAmount amount1, TaxAmount amount2)
+        {
+            if (amount1.VatRate != amount2.VatRate)
+            {
+                throw new DomainException(Localize.Text(Msg.MSG_CANNOT_SUM_TAX_WITH_DIFFERENT_TAX_RATE));
+            }
+            if (amount1.SurchargeRate != amount2.SurchargeRate)
+            {
+                throw new DomainException(Localize.Text(Msg.MSG_CANNOT_SUM_TAX_WITH_DIFFERENT_SURCHARGE_RATE));
+            }
+        }
+
         private class NullTaxAmount : TaxAmount
         {
             public NullTaxAmount()
